A device that has gone offline can still claim to be identifying and to be locked by a controller. Marking it offline only clears its online state, so whatever the last received data said stays in place for good, and an update that arrives late can even switch those claims back on. An offline device should always report that it is not identifying and that no controller holds its lock (entity ID 0). Name, streams, interfaces and everything else it reports must remain readable as today, and change notifications must keep firing as they do now.

MarkAsOffline does two things today: it sets IsOnline to false and raises PropertyChanged. LockingControllerEntityId and IsIdentifying are plain properties with private setters, filled in the constructor from the online event and overwritten in Update. Nothing connects them to IsOnline, so going offline leaves them exactly as they were. Both describe something happening at the moment, a running identify signal and a lock currently held, and neither can be claimed for an entity that is no longer on the network.

This is not confined to a device that drops out mid-identify. The controller service also builds a Device from a previously stored online event and calls MarkAsOffline on it straight away. If that stored event was taken while someone was identifying the device or held its lock, the new object starts life offline and still carries both claims, with no later event due to correct them.

Take an online event with IsIdentifying true and LockingControllerEntityId 0x1122334455667788, followed by MarkAsOffline. Under the present lines IsOnline is false, yet IsIdentifying still returns true and the lock owner still returns 0x1122334455667788. With the new lines the same sequence gives false and 0. While the device is online, both properties return the received values, as they do now.

The obvious remedy is to reset both properties inside MarkAsOffline, but that only holds until the next Update. Update assigns both values without looking at IsOnline. Suppose the device is already offline and a late update carries IsIdentifying true: with a plain reset the property would flip from false back to true on an offline device. Guarding the assignments in Update as well would close that hole, but then one rule would live in two methods, and anyone adding a third way to change state would have to remember it.

I prefer to state the rule once, where the values are read. The received values go into two private fields, and the public properties report them only while IsOnline is true. The constructor and Update keep storing what they receive, and MarkAsOffline needs no new statement, because clearing IsOnline is enough. That also means there is no order of assignments to get right: as soon as IsOnline is false, a reader gets false for identifying, instead of catching the device between two separate resets. Losing the private setters does not matter to other classes, since they could never use them.

The one value I have to choose is what an unlocked device reports. Zero is the null entity ID in AVDECC and the natural default of the ulong, so it is probably also what the online event carries when no controller holds the lock. It is still worth checking that the code presenting the lock owner treats zero as unlocked. I give it a named field, so the meaning is visible at the point of use.

I deliberately leave the other data alone. Name, interfaces and streams are still useful for a device that has left: the event log messages read the name and the MAC address from the device, and look up its streams, and they may well do that after it has gone. Those values describe what the device is, not what it is doing, so blanking them would break something that works. Notifications do not change either. MarkAsOffline still raises PropertyChanged after IsOnline has been cleared, so a handler that reads again at that point already gets the corrected lock owner and identify flag.

A test should build a device from an event with both values set, check that they are reported while it is online, then mark it offline and expect false and 0. A second should call Update on the offline device with IsIdentifying true and a non-zero owner, and expect the same false and 0 while the new name does come through. A third should read both properties from inside a PropertyChanged handler during MarkAsOffline, which pins down that the handler runs once and sees the final values.

@@ -29,6 +29,16 @@
     private readonly IDictionary<ushort, AvbInterface> _avbInterfaces;
     private readonly IDictionary<ushort, Controller.Configuration> _configurations;
     private readonly IDictionary<ushort, AudioUnit> _audioUnits;
+    /// <summary>
+    /// Lock owner and identify flag as last received. They may be stale once the device is offline,
+    /// so read them through the public properties, which take IsOnline into account.
+    /// </summary>
+    private ulong _lockingControllerEntityId;
+    private bool _isIdentifying;
+    /// <summary>
+    /// The null entity ID, reported as lock owner when no controller holds the lock.
+    /// </summary>
+    private static readonly ulong _noLockingControllerEntityId = 0;
 
     public Device(EntityOnlineEventDto onlineEvent, IControllerService controllerService, IStreamInfoService streamInfoService)
     {
@@ -59,8 +69,8 @@
         // sets it back.
         IsOnline = true;
         MilanCompliance = MapMilanEnum(onlineEvent.Milan);
-        LockingControllerEntityId = onlineEvent.LockingControllerEntityId;
-        IsIdentifying = onlineEvent.IsIdentifying;
+        _lockingControllerEntityId = onlineEvent.LockingControllerEntityId;
+        _isIdentifying = onlineEvent.IsIdentifying;
         IsVirtual = onlineEvent.IsVirtual;
         FirmwareUpgradeMaxLength = onlineEvent.FirmwareUpgradeMaxLength;
         EntityModelId = onlineEvent.EntityModelId;
@@ -95,8 +105,15 @@
     public ulong EntityId { get; }
     public string Firmware { get; }
     public MilanCompliance MilanCompliance { get; }
-    public ulong LockingControllerEntityId { get; private set; }
-    public bool IsIdentifying { get; private set; }
+    /// <summary>
+    /// Entity ID of the controller that holds the lock, or 0 if there is none. Always 0 while the
+    /// device is offline, whatever was received last.
+    /// </summary>
+    public ulong LockingControllerEntityId => IsOnline ? _lockingControllerEntityId : _noLockingControllerEntityId;
+    /// <summary>
+    /// Always false while the device is offline, whatever was received last.
+    /// </summary>
+    public bool IsIdentifying => IsOnline && _isIdentifying;
     public bool IsVirtual { get; }
     public IReadOnlyCollection<IAvbInputStream> InputClockStreams => _inputClockStreams;
     public IReadOnlyCollection<IAvbOutputStream> OutputClockStreams => _outputClockStreams;
@@ -121,6 +138,10 @@
     public ulong FirmwareUpgradeMaxLength { get; }
     public ulong EntityModelId { get; }
 
+    /// <summary>
+    /// Clears IsOnline, which also makes the device report no lock owner and no running
+    /// identification. Everything else stays readable with its last known value.
+    /// </summary>
     public void MarkAsOffline()
     {
         IsOnline = false;
@@ -136,8 +157,10 @@
     {
         _name = updateDto.Name;
         _clockDomains = updateDto.ClockDomains.ToList().ConvertAll(cd => ClockDomain.BuildFromDto(cd));
-        LockingControllerEntityId = updateDto.LockingControllerEntityId;
-        IsIdentifying = updateDto.IsIdentifying;
+        // Stored even if the device is already offline; the public properties do not report these
+        // two values in that case, so a late update cannot bring them back.
+        _lockingControllerEntityId = updateDto.LockingControllerEntityId;
+        _isIdentifying = updateDto.IsIdentifying;
         // DTO entries whose index is not already known are skipped. Known entries that are missing
         // from the DTO keep their previous state.
         foreach (var (descriptorIndex, audioUnit) in updateDto.AudioUnits)
